The wizard can hardly be driven from the keyboard. Escape does nothing, Enter only presses whichever button happens to have the focus, and Back has no key. After a page change the focus can land on Back, so the next Enter undoes the step.

Enter should act as Next where the page uses it and otherwise as Finish, Escape as Cancel, and Alt+Left as Back, each only while its button is available. A page that takes the focus itself keeps it. Holding Enter down on the buttons must not run through several pages, since the last step prints.

The form's setup in InitializeComponent sets scaling, size and child controls, but it names neither an accept button nor a cancel button. In Windows Forms that means Escape has no target, and Enter reaches a button only if that button already holds the focus. For a dialog whose whole purpose is stepping through pages, that leaves keyboard users tabbing around for every step.

Focus makes it worse. OnOperateCompleted sets each button's visibility from the page and then calls ReflectFinishAndNextButtonEnabled, which may disable Next. When a focused button is hidden or disabled, Windows Forms passes the focus to the next selectable control. If the user has just pressed Next and the new page disables it, the focus probably ends up on Back or another neighbour, and a second Enter does something nobody asked for.

For Escape the platform already has the right tool: assigning btnCancel to the form's CancelButton. Escape then performs a click on it, so it follows the same path as the mouse, and a hidden Cancel button ignores it because PerformClick only acts on a selectable button. Setting CancelButton also gives the button a Cancel dialog result, which matches what a modal form reports anyway when it is simply closed.

For Enter I set AcceptButton each time a page is shown. The choice is IsNextButtonUsed: true gives btnNext, false gives btnFinish. I deliberately do not look at whether Next is enabled. If I did, a page that is still painting, with Next temporarily disabled, would make Finish the default, and an impatient Enter would trigger a different action. With Next kept as the default, Enter is simply ignored until the button is enabled again.

There is a second reason not to read btnNext.Visible. Control.Visible answers for the whole parent chain, so while the form is still being constructed it returns false even for a button that has just been set visible. The first page is probably shown from the constructor, so a decision based on Visible would pick Finish there. Asking the page avoids that trap, and it is the same call that sets the button's visibility a few lines earlier.

AcceptButton alone is not enough, because a focused button takes precedence over it. So once the page's Wizard hook has run, FocusDefaultButton puts the focus on the default button if it can be selected. If it cannot, the form's ActiveControl is cleared, so that no other button holds the focus and Enter falls back to the accept button. If the focus is already inside pViewArea, the method returns at once, so a page that focuses a field of its own is left alone.

I considered moving the focus to the first control of the new page instead. That is tempting for text fields, but a radio button that receives focus from code can check itself, and a page offering choices would then change its selection merely by being shown. Keeping the focus with the buttons leaves the page's data untouched. The same method runs from OnShown, since a button cannot be selected before the form is visible and the dialog would otherwise open with the focus wherever the tab order puts it.

OnPageUpdated needs care too, because it refreshes the enabled states and the Finish caption and can therefore disable or hide the focused default button. I record beforehand whether the default button has the focus and call FocusDefaultButton afterwards only in that case. A user who has tabbed to Cancel on purpose is not pulled away by a background update.

Take a page that uses Next but is still loading, reached by pressing Next. Under the present lines btnNext.Enabled becomes false, the focus slides to a neighbour such as Back, and Enter presses that neighbour. Under the new lines AcceptButton is btnNext, CanSelect is false, ActiveControl becomes null, and Enter does nothing. When the page later reports its update and Next is enabled, Enter presses Next without any further focus change.

Making Finish the default where Next is not used brings one hazard: key repeat. Holding Enter would step from page to page and then press Finish. ProcessCmdKey therefore swallows a repeated Enter when the focus is outside the page area. Bit 30 of the message's LParam tells the two apart: a first press has LParam 0x001C0001, and masking with 0x40000000 gives zero, so it passes; a repeat has 0x401C0001, the mask gives a nonzero value, and it is consumed. Inside a page, repeats still pass, so a multi-line text field keeps accepting held line breaks.

Alt+Left sits in the same override. It is checked against btnBack.CanSelect and goes through PerformClick, so it obeys whatever rules the Back button's handler applies, and when Back is hidden the key goes on to the base class. I leave Alt+Right out, since Enter already moves forward and a second forward key would need the same protection against repeats. Callers are unaffected: the main form constructs the wizard with the driver information and the session and disposes it, and neither step changes.

A test should pin down that a page using Next yields btnNext as AcceptButton even while it is disabled, and that a page without Next yields btnFinish. It should also check that Escape closes the form only while Cancel is shown, that Alt+Left has no effect when Back is hidden, that a repeated Enter on the buttons moves at most one page, and that a page which focuses its own field before the default button is chosen still has the focus afterwards. These need a form that is really shown, because CanSelect is false for every button until then.

@@ -6,6 +6,8 @@
  * OnOperateCompleted hands the shared status and session to the new page and sets the buttons from
  * it. Forward moves follow a fixed order from BramelinPanel through BramelinDriverPanel and
  * PrintSettingsDialog to ModeSelectionPanel, whose final step prints and closes the form.
+ * On the keyboard, Enter presses Next (or Finish on pages without Next), Escape presses Cancel
+ * and Alt+Left presses Back.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +348,11 @@
 		
 		
 		// Enabled states are applied after all visibility is set, then the page's own Wizard hook
-		// runs last.
+		// runs. The default button comes last, because it depends on the final button states and
+		// on whether the page has taken the focus.
 		ReflectFinishAndNextButtonEnabled();
 		current.Wizard();
+		ReflectDefaultButton(current);
 	}
 	private void SetButtonState(Button button, string caption, Image icon)
 	{
@@ -365,6 +369,35 @@
 				width = 120;
 			}
 			button.Size = new Size(width, button.Size.Height);
+		}
+	}
+	/// <summary>
+	/// Sets the button that Enter presses on the given page: Next where the page uses it,
+	/// otherwise Finish.
+	/// </summary>
+	private void ReflectDefaultButton(WizardPage current)
+	{
+		// The choice ignores the enabled state, so Enter does nothing while Next is disabled
+		// instead of falling through to Finish.
+		this.AcceptButton = current.IsNextButtonUsed() ? this.btnNext : this.btnFinish;
+		FocusDefaultButton();
+	}
+	/// <summary>
+	/// Moves the focus to the default button unless the page holds it. A focused button takes
+	/// Enter before the default one, so the focus must not be left on Back or Cancel.
+	/// </summary>
+	private void FocusDefaultButton()
+	{
+		Button button = this.AcceptButton as Button;
+		if (button == null || this.pViewArea.ContainsFocus)
+		{
+			return;
+		}
+		if (button.CanSelect) {
+			button.Select();
+		} else {
+			// With no active control, Enter goes to the default button once it is enabled.
+			this.ActiveControl = null;
 		}
 	}
 	private void ReflectFinishAndNextButtonEnabled()
@@ -533,8 +566,16 @@
 	/// </summary>
 	protected void OnPageUpdated()
 	{
+		// Disabling or hiding a focused button passes the focus to its neighbour, so it is taken
+		// back here. A focus the user has put elsewhere is left alone.
+		Button defaultButton = this.AcceptButton as Button;
+		bool hadFocus = defaultButton != null && defaultButton.Focused;
 		ReflectFinishAndNextButtonEnabled();
 		ReflectFinishButtonCaption();
+		if (hadFocus)
+		{
+			FocusDefaultButton();
+		}
 	}
 
 	private void ReflectFinishButtonCaption()
@@ -574,6 +615,35 @@
 	#region Protected Event Functions
 
 	/// <summary>
+	/// Buttons cannot be selected before the form is visible, so the focus for the first page is
+	/// set here.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		FocusDefaultButton();
+	}
+
+	/// <summary>
+	/// Handles Alt+Left as Back and stops a held Enter key from running through several pages.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Alt | Keys.Left) && this.btnBack.CanSelect)
+		{
+			this.btnBack.PerformClick();
+			return true;
+		}
+		// Bit 30 of LParam is set when the key was already down. Inside a page the repeat is
+		// passed on, for example to a multi-line text field.
+		if (keyData == Keys.Enter && (msg.LParam.ToInt64() & 0x40000000) != 0 && !this.pViewArea.ContainsFocus)
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
 	/// Disposing managed resources
 	/// </summary>
 	/// <param name="disposing">true to dispose managed resources, false to do nothing</param>
@@ -676,6 +746,7 @@
 		// 
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
+		this.CancelButton = this.btnCancel;
 		this.ClientSize = new Size(800, 488);
 		this.Controls.Add(this.pViewArea);
 		this.Controls.Add(this.pButtonArea);
